The pattern editor gives little control over where a line sits. A new line always goes after the chosen one, so nothing can be placed before the first line, and lines cannot be reordered without retyping them. Users should be able to insert a line before a given line and shift a line one position up or down, with the tool's pattern following each step. The existing add and remove actions keep working as they do. If the tool has no pattern under the current name, changing lines should affect only the displayed list; today an insert throws there.

The class keeps two lists in step: LinePatterns, which the user edits, and the Lines of the model pattern that has the same name. The order of LinePatterns is therefore the order written to the tool. The user has hardly any say in that order, because the only command that places a line is AddLineCommand, and it runs InsertLinePattern.

InsertLinePattern takes the index of the given line and inserts at index + 1 in both lists. The smallest index a listed line can have is 0, so the new line lands at 1 or later. Position 0 is only reached when IndexOf returns -1 for a line that is not in the list, and a user clicking on a displayed line does not get that case. Nothing rearranges existing lines either, so a user who wants a different order has to retype the text.

Two additions close the gap: an insert before the given line, and a move by one position in either direction. The move alone would technically be enough, since a line added after the first one could then be moved up. That is two steps for a simple wish, though, and it leaves the pattern in an unwanted order in between. Inserting above shares nearly all its code with the existing insert, so it costs little to offer directly.

I split the existing insert so that InsertLinePattern and InsertLinePatternAbove only work out the index, and InsertLinePatternAt does the work in both lists. InsertLinePattern still passes IndexOf plus 1, so an unknown line still goes first. The variant above passes the index itself, and there -1 would make ObservableCollection.Insert throw. Math.Max raises it to 0, which gives an unknown line the same treatment in both commands. A parameter that is not a LinePattern still inserts nothing, because the type test stays inside the shared method.

Take a pattern with the lines AAA, BBB and CCC, and let AAA be the given line. The present insert finds index 0 and inserts at 1, so the result is AAA, the new line, BBB, CCC. The new variant computes Math.Max(0, 0) and inserts at 0, so the new line comes before AAA. For BBB, the present insert uses 2 and the new variant uses 1. The model receives the same index as the displayed list every time.

For the move I use ObservableCollection.Move on the displayed list. It keeps the same LinePattern object, so the PropertyChanged handler attached in CreateLinePattern stays in place, and later typing in that line still reaches the model. Removing the line and creating a fresh one would need the handler detached and attached again, and would hand the view a different object for what the user regards as the same line.

On the model side, I write the two affected positions with setItem after the displayed list has moved. RemoveAt followed by Insert would also give the right order, but the model would briefly be one line short, and anything else listening to it could react to that. With setItem the number of lines never changes. One of the two strings does appear twice between the two writes, which seems the milder intermediate state. The suspend flag is set for the whole operation, so the model's own Changed event does not rebuild the list halfway through.

With AAA, BBB, CCC again, moving BBB up gives index 1 and target 0. LinePatterns becomes BBB, AAA, CCC, and the model then gets AAA at index 1 and BBB at index 0. Moving BBB up once more does nothing, because the target would be -1. Moving CCC down from the starting order has target 3, which is not below the count of 3, so it is refused as well.

That range check lives in CanMoveLinePattern, which serves both as the commands' CanExecute test and as the guard inside MoveLinePattern. Keeping it in one place means an enabled button and an accepted move cannot disagree. A null parameter, which WPF can pass before a binding has resolved, yields index -1 and so a plain false. The check in the method itself matters because Execute can be called without asking CanExecute first.

A refused move returns before the flag is set and raises no PatternChanged. The insert raises the event even when nothing was inserted, and I leave that alone because listeners may count on it. A new operation has no such history, and reporting a change that did not happen would only cause needless work. The view model that owns the patterns already subscribes to PatternChanged on each one, so successful moves and inserts above reach it through the same event as the other operations.

All of these operations rely on FindPattern to tell them whether there is a model pattern to write to. Its comment promises null when no pattern has the name, but the body calls SingleOrDefault on pairs, and KeyValuePair is a struct. Without a match, the result is a default pair wrapped in a nullable that does have a value. The null-conditional in the insert then goes on to read Lines from a null Value, which throws after the displayed list has already changed and while the suspend flag is still true.

I do not want to build two more features on that, and adding a second null test at each call would leave the comment wrong. Converting each pair to its nullable form before SingleOrDefault makes the missing case a real null, exactly as documented. The predicate stays in SingleOrDefault, so duplicate names still throw as they do now. When the name is found, the result is the same pair as before. When it is not found, a line operation that tests for null now changes only the displayed list. A missing Subject is a different situation and still fails as today.

Both constructors have to create the three new commands, because the properties are get-only and either constructor can be the one used. The new commands still need to be bound in the view, probably beside the existing add and remove buttons. It also has to be checked that RelayCommand re-evaluates its CanExecute after a move. The existing CanRemove test depends on the list count in the same way, so that is probably the case already.

Tests should compare LinePatterns with the model's Lines after every operation, since their alignment is what all the writes depend on. The cases worth pinning down are an insert above the first and a middle line, a move in both directions, and refused moves at both ends that raise no PatternChanged. Typing into a moved line should then change the model at its new index. A last case uses a Name the tool does not hold and checks that an insert and a move change only LinePatterns, do not throw and still raise PatternChanged.

@@ -1,8 +1,8 @@
 /*
  * Edits one named fielding pattern of an OCR tool as a list of editable line strings, keeping
  * LinePatterns index-aligned with the Lines of the pattern found by Name in the subject's
- * operator. User edits, inserts and removals are written to the model while a suspend flag is set,
- * so the model's Changed event does not rebuild the list in the middle of an edit. Changes to the
+ * operator. User edits, inserts, moves and removals are written to the model while a suspend flag is
+ * set, so the model's Changed event does not rebuild the list in the middle of an edit. Changes to the
  * model made elsewhere rebuild the whole list. OnSubjectChanged must run before model changes are
  * followed, and PatternChanged reports each edit operation to listeners.
  */
@@ -65,6 +65,9 @@
         {
             AddLineCommand = new RelayCommand(InsertLinePattern);
             RemoveLineCommand = new RelayCommand(RemoveLinePattern, CanRemove);
+            InsertLineAboveCommand = new RelayCommand(InsertLinePatternAbove);
+            MoveLineUpCommand = new RelayCommand(MoveLinePatternUp, CanMoveUp);
+            MoveLineDownCommand = new RelayCommand(MoveLinePatternDown, CanMoveDown);
             var newPattern = CreateLinePattern("");
             LinePatterns.Add(newPattern);
         }
@@ -74,6 +77,9 @@
         {
             AddLineCommand = new RelayCommand(InsertLinePattern);
             RemoveLineCommand = new RelayCommand(RemoveLinePattern, CanRemove);
+            InsertLineAboveCommand = new RelayCommand(InsertLinePatternAbove);
+            MoveLineUpCommand = new RelayCommand(MoveLinePatternUp, CanMoveUp);
+            MoveLineDownCommand = new RelayCommand(MoveLinePatternDown, CanMoveDown);
             // Name is set before the lines are added, and this first set raises no rename event.
             Id = pattern.Id;
             Name = name;
@@ -97,20 +103,38 @@
 
         public ICommand AddLineCommand { get; }
         public ICommand RemoveLineCommand { get; }
+        /// <summary>
+        /// Inserts a new line right before the line given as parameter; AddLineCommand inserts it
+        /// right after.
+        /// </summary>
+        public ICommand InsertLineAboveCommand { get; }
+        public ICommand MoveLineUpCommand { get; }
+        public ICommand MoveLineDownCommand { get; }
         public int Id { get; }
 
         private void InsertLinePattern(object x)
         {
+            // An unknown line gives -1, so the new line goes first.
+            InsertLinePatternAt(x, LinePatterns.IndexOf(x as LinePattern) + 1);
+        }
+
+        private void InsertLinePatternAbove(object x)
+        {
+            // The new line takes the index of the given one; for an unknown line it goes first,
+            // as in InsertLinePattern.
+            InsertLinePatternAt(x, Math.Max(LinePatterns.IndexOf(x as LinePattern), 0));
+        }
+
+        private void InsertLinePatternAt(object x, int index)
+        {
             _suspendPatternChangedEvent = true;
-            if (x is LinePattern xp)
-            {
-                // The new line goes right after the given one, at the same index in both lists; an
-                // unknown line gives -1, so the new line goes first, and the model is only updated
+            if (x is LinePattern)
+            {
+                // The new line goes to the same index in both lists; the model is only updated
                 // when the pattern is found.
-                var index = LinePatterns.IndexOf(xp);
                 var newPattern = CreateLinePattern("");
-                LinePatterns.Insert(index + 1, newPattern);
-                FindPattern()?.Value.Lines.Insert(index + 1, "");
+                LinePatterns.Insert(index, newPattern);
+                FindPattern()?.Value.Lines.Insert(index, "");
             }
             _suspendPatternChangedEvent = false;
             // Raised even when nothing was inserted.
@@ -121,7 +145,11 @@
         /// Null when no pattern has this name; SingleOrDefault throws if more than one does.
         /// </summary>
         private KeyValuePair<string, OCRFieldingPattern>? FindPattern()
-            => Subject.Operator.AdvancedFielding.Patterns.SingleOrDefault(p => p.Key == Name);
+            // The pair is a struct, so it is made nullable first; otherwise a missing name would
+            // give a default pair instead of null.
+            => Subject.Operator.AdvancedFielding.Patterns
+                .Select(p => (KeyValuePair<string, OCRFieldingPattern>?)p)
+                .SingleOrDefault(p => p.Value.Key == Name);
 
         protected override void OnSubjectChanged()
         {
@@ -214,6 +242,62 @@
             return LinePatterns.Count > 1;
         }
 
+        private void MoveLinePatternUp(object x)
+        {
+            MoveLinePattern(x, -1);
+        }
+
+        private void MoveLinePatternDown(object x)
+        {
+            MoveLinePattern(x, 1);
+        }
+
+        private bool CanMoveUp(object x)
+        {
+            return CanMoveLinePattern(x, -1);
+        }
+
+        private bool CanMoveDown(object x)
+        {
+            return CanMoveLinePattern(x, 1);
+        }
+
+        /// <summary>
+        /// False when the line is not in the list or the move would take it past either end.
+        /// </summary>
+        private bool CanMoveLinePattern(object x, int offset)
+        {
+            var index = LinePatterns.IndexOf(x as LinePattern);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < LinePatterns.Count;
+        }
+
+        /// <summary>
+        /// Swaps the line with its neighbour in both lists; offset is -1 for up and 1 for down.
+        /// A move that is not possible changes nothing and raises no event.
+        /// </summary>
+        private void MoveLinePattern(object x, int offset)
+        {
+            if (!CanMoveLinePattern(x, offset))
+            {
+                return;
+            }
+            _suspendPatternChangedEvent = true;
+            var index = LinePatterns.IndexOf((LinePattern)x);
+            var target = index + offset;
+            // The same LinePattern object is kept, so its write-back handler stays attached.
+            LinePatterns.Move(index, target);
+            var pattern = FindPattern();
+            if (pattern != null)
+            {
+                // Both positions are overwritten in place, so the model never has a line too few.
+                pattern.Value.Value.Lines.setItem(index, LinePatterns[index].Pattern);
+                pattern.Value.Value.Lines.setItem(target, LinePatterns[target].Pattern);
+            }
+            _suspendPatternChangedEvent = false;
+            PatternChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Detaches from every line and from the tracked model pattern; the lines themselves stay
         /// in the collection.
